The notifications panel does not tell the user how many toasts it is holding. When the list is longer than the visible area, new arrivals are easy to miss. The panel caption should show the number of active toasts after its usual text, stay correct as toasts arrive and go, and return to the plain text when the panel is empty.

The presenter already holds the number the user needs. m_ToastNotificationPresenterCorrelations has one entry per active toast, in the same order as the view's list. On removal, the entry leaves that list, the toast's view leaves the panel, and the toast's presenter is told through HostClosed. None of those steps touches the caption, so the count never reaches the user. The need is only to pass on a number that is already kept here.

I derive the caption from the list's Count each time instead of keeping a separate counter. A counter would have to be raised and lowered in step with the list, and could drift from it. One private method, UpdateCaption, reads Count and calls View.SetCaption, and both adding and removing use it. The text is the existing caption resource followed by the count in parentheses. That adds no new words to translate. Every active toast counts, whatever its importance and whether or not it can be dismissed, because the number should match what is in the panel.

For adding, I want one refresh after the toast has been placed, not one beside each way the placement can end. Removal already has a private method that does the work, named ProcessRemovalOfToastNotification, so I give adding the same shape. AddToastNotification calls ProcessAdditionOfToastNotification and then refreshes the caption. Its public signature stays the same, and the class is registered in the container as IToastNotificationsPanelPresenter, so the interface needs no new member. If placing a toast throws, the exception passes through as before and the refresh is skipped. The comment on the list names the method that passes the index to both sides, so it has to name the new private method.

Suppose the caption resource reads Alerts and two toasts are active. Today, adding a third leaves the caption untouched. With the change, Count is 3 after placement and the caption becomes "Alerts (3)". Removing one makes it "Alerts (2)". When the last toast goes, Count is 0 and the caption is plain "Alerts", not "Alerts (0)", so an empty panel looks as it should. On removal I refresh before HostClosed, so the caption is already right when the toast's presenter hears that its host has gone. If that call led to another removal, the count would still be right, since it is read afresh every time.

A test with a mocked view should pin the captions after a first add, a second add, a removal and the final removal. It should also check that the refresh on removal comes before HostClosed. SetCaption will now be called repeatedly over the panel's life. That is probably harmless for a method that sets a text, but the view's implementation still has to be checked, along with whether the caption area has room for a few extra characters.

@@ -43,7 +43,8 @@
         private readonly IUnityContainer m_Container;
         /// <summary>
         /// Ordered the same way as the view's list: index i here is index i in the view, because
-        /// AddToastNotification passes the same index to both.
+        /// ProcessAdditionOfToastNotification passes the same index to both. The number of entries
+        /// is also the count shown in the panel caption.
         /// </summary>
         private readonly List<ToastNotificationPresenterCorrelation> m_ToastNotificationPresenterCorrelations = new List<ToastNotificationPresenterCorrelation>();
         private readonly IEventAggregator m_EventAggregator;
@@ -94,10 +95,34 @@
             }
             m_ToastNotificationPresenterCorrelations.Remove(toastNotificationPresenterCorrelation);
             View.RemoveToastNotificationFromPanel(toastNotificationPresenterCorrelation.ToastNotificationPresenter.View);
+            UpdateCaption();
             toastNotificationPresenterCorrelation.ToastNotificationPresenter.HostClosed();
         }
 
+        /// <summary>
+        /// Shows the number of active toasts after the panel's caption text. An empty panel gets
+        /// the plain caption, without a zero.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var numberOfActiveToastNotifications = m_ToastNotificationPresenterCorrelations.Count;
+            if (numberOfActiveToastNotifications == 0)
+            {
+                View.SetCaption(Resources.ToastNotificationsPanelCaption);
+                return;
+            }
+            View.SetCaption(string.Format("{0} ({1})", 
+                                          Resources.ToastNotificationsPanelCaption, 
+                                          numberOfActiveToastNotifications));
+        }
+
         public void AddToastNotification(IToastNotification toastNotification)
+        {
+            ProcessAdditionOfToastNotification(toastNotification);
+            UpdateCaption();
+        }
+
+        private void ProcessAdditionOfToastNotification(IToastNotification toastNotification)
         {
             try
             {
